The request shapes for the PIN service have no way to say whether they are complete. A view model can build an OTP, login or change-PIN request with the unique ID, email or PIN still empty, and nothing notices until the server refuses it. At that point the user sees only whatever message the server returns. Each request should be able to report which of the fields the service needs are still null or blank, so a caller can stop before the network call and tell the user what is missing. The JSON sent to the server must stay exactly as it is today.

Today every request type in this file is a plain bag of properties with no behaviour and no common base: DeviceVerificationReq, EmailVerificationReq, OTPVerificationReq, ResendPinReq, ReEnterEmailReq, SetPinReq, LoginReq, ChangePinReq and ForgotPinReq. The replies share PinServiceResponse, which lets the view models read a refusal and the next screen the same way. The requests have nothing like that. Whether a request is fit to send is never decided in one place. At best each view model checks its own entry fields before filling the request, and at worst nobody checks, so a request with a null UniqueID or an empty OTP goes to the server and comes back as a refusal.

The cause is structural. The knowledge of which fields a call needs lives only in the server and in the heads of whoever wrote each view model. The shapes themselves are the natural place to record it, because they already list exactly which fields each call carries. A UniqueID on ResendPinReq, for instance, is there because the server needs it.

I want every request to be able to name its missing required fields, and to answer a yes-or-no "is this complete". I also want the rule for what counts as missing written once, so the nine request types cannot drift apart on whether whitespace counts as empty.

The obvious alternative is to put the checks in the view models, next to the code that fills the requests. That repeats the field lists in every view model that builds the same request type. It also does not help WebServiceMethods or any other place that constructs a request. Another option is data-annotation attributes such as Required on each property. That pulls in a new dependency and a validator the file does not use today, and it still needs a runner somewhere. A small abstract base with one abstract hook keeps the whole thing inside this file, uses only List and string.IsNullOrWhiteSpace from the standard library, and mirrors how PinServiceResponse already gathers the replies.

So I introduce an abstract PinServiceRequest. Its public GetMissingFields builds a fresh List of strings, hands it to a protected abstract CollectMissingFields, and returns it. IsComplete is simply GetMissingFields().Count == 0. A protected static RequireText(missing, name, value) adds the name when the value is null, empty or whitespace. Each request type derives from this base and overrides CollectMissingFields with one RequireText call per required field. It uses nameof so the reported names always match the property names, which are also the JSON keys the server knows.

The base class has no properties, only methods. A JSON serializer writes public properties, so the serialized body of every request stays byte for byte what it is now. The field names, their order within each derived class and their values are all unchanged. That matters because the server's contract must not move. Keeping the checks as methods rather than computed properties such as an IsComplete getter is deliberate for the same reason. A read-only property could end up in the payload depending on the serializer's settings, and a method never will.

Choosing the required fields means reading intent from the shapes, and I keep the rule simple: every string field on a request is required. DeviceVerificationReq needs DeviceID and DevicePlatform. EmailVerificationReq needs UniqueID, EmailID and ApplicationName. OTPVerificationReq needs those three plus OTP. ResendPinReq needs UniqueID, EmailID and ApplicationName. ReEnterEmailReq needs UniqueID and ApplicationName. SetPinReq needs UniqueID and Pin. LoginReq needs UniqueID, Pin and ApplicationName. ChangePinReq needs UniqueID, OldPin and Pin. ForgotPinReq needs UniqueID, ApplicationName and DeviceID. The one non-string field, IsForgotRequest on OTPVerificationReq, is a bool whose false is a real answer, so it is not checked. The server probably insists on all of these. If it later turns out that one of them is optional, dropping a single RequireText line is the whole fix.

For SetPinReq the Pin field holds the Base64 output of Cryptography.OpenSSLEncrypt, as its comment says, not the typed digits. The check only asks whether that string is blank, so it neither knows nor cares about the encoding. A failed or skipped encryption that leaves Pin null would now be caught before the call. The comment stays true as written.

Two examples make the difference concrete. A DeviceVerificationReq with DeviceID "abc" and DevicePlatform null is serialized and sent today with a null platform, and the only feedback is whatever the server replies. With the new lines, GetMissingFields on it returns a list holding just "DevicePlatform", and IsComplete returns false. A LoginReq with UniqueID "u1", Pin "   " and ApplicationName "Approval Center" also goes out unchanged today. Now GetMissingFields returns "Pin", because RequireText treats whitespace as missing. A fully populated request of either kind returns an empty list and IsComplete is true.

Edge cases are few. A request whose fields are all blank yields every name, in the order the RequireText calls appear, which is the declaration order. That keeps an alert built from the list predictable. Each GetMissingFields call builds a new list, so a caller that changes the returned list cannot affect a later call. Making the base abstract means a new request type added later cannot forget to say what it requires, because it will not compile without the override. No request type is ever deserialized from the server, as far as the replies' handling suggests, so an abstract base poses no construction problem for a serializer.

Nothing outside this file has to change. Existing callers keep building requests with object initialisers and passing them on exactly as before. The ChangePinResp call in WebServiceMethods and the view models' reading of ExceptionType, Message, PageNumber and Data are untouched, because the response side does not change at all. The new checks only matter once a view model decides to call IsComplete or GetMissingFields before a call. That wiring is a natural follow-up, but it belongs to the view models, not to this file.

The header comment describes only the reply side, so I extend it with a sentence saying every request type now derives from the new base and can name its blank required fields. I also add the System.Collections.Generic import for IList and List.

A test should pin down, for each of the nine request types, that a fully populated instance reports an empty list and IsComplete true. It should also check that blanking each required field in turn, with null, an empty string and whitespace, reports exactly that field's name, and that with everything blank the names come back in declaration order. For OTPVerificationReq it should confirm that IsForgotRequest, either value, never appears. A serialization test should confirm that a populated request still produces the same set of JSON keys as before, with no key for IsComplete or the missing-fields list.

@@ -1,8 +1,10 @@
 /*
  * Request and reply shapes for the PIN service's calls. Every ...Resp type extends
  * PinServiceResponse, which lets the view models read a refusal and the next screen from any reply
- * in the same way. Several add nothing of their own.
+ * in the same way. Several add nothing of their own. Every ...Req type extends PinServiceRequest,
+ * which names the fields the service needs that are still null or blank, before any call is made.
  */
+using System.Collections.Generic;
 using System.Net;
 
 namespace PinAuthentication.Model.ServiceModel
@@ -40,10 +42,47 @@
         public bool IsForgotRequest { get; set; }
     }
 
-    public class DeviceVerificationReq
+    /// <summary>
+    /// Base of every ...Req type. It adds no properties, so the JSON sent to the service is
+    /// unchanged; it only lets a caller ask which required fields are still null or blank.
+    /// </summary>
+    public abstract class PinServiceRequest
+    {
+        /// <summary>
+        /// Returns a new list with the names of the required fields that are null, empty or
+        /// whitespace, in declaration order. An empty list means the request can be sent.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            CollectMissingFields(missing);
+            return missing;
+        }
+
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        protected abstract void CollectMissingFields(IList<string> missing);
+
+        protected static void RequireText(IList<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
+    }
+
+    public class DeviceVerificationReq : PinServiceRequest
     {
         public string DeviceID { get; set; }
         public string DevicePlatform { get; set; }
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            RequireText(missing, nameof(DeviceID), DeviceID);
+            RequireText(missing, nameof(DevicePlatform), DevicePlatform);
+        }
     }
 
     public class DeviceVerificationResp : PinServiceResponse
@@ -51,7 +90,7 @@
         public string UniqueID { get; set; }
     }
 
-    public class EmailVerificationReq
+    public class EmailVerificationReq : PinServiceRequest
     {
         public string UniqueID { get; set; }
         public string EmailID { get; set; }
@@ -59,6 +98,13 @@
         /// The view models shown always send the fixed string "Approval Center" as ApplicationName.
         /// </summary>
         public string ApplicationName { get; set; }
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            RequireText(missing, nameof(UniqueID), UniqueID);
+            RequireText(missing, nameof(EmailID), EmailID);
+            RequireText(missing, nameof(ApplicationName), ApplicationName);
+        }
     }
 
     /// <summary>
@@ -69,7 +115,7 @@
     {
     }
 
-    public class OTPVerificationReq
+    public class OTPVerificationReq : PinServiceRequest
     {
         public string UniqueID { get; set; }
         public string EmailID { get; set; }
@@ -79,34 +125,58 @@
         /// OTPViewModel fills this from PinDataModel.IsForgotRequest.
         /// </summary>
         public bool IsForgotRequest { get; set; }
+
+        /// <summary>
+        /// IsForgotRequest is not checked: false is a real answer, not a missing one.
+        /// </summary>
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            RequireText(missing, nameof(UniqueID), UniqueID);
+            RequireText(missing, nameof(EmailID), EmailID);
+            RequireText(missing, nameof(OTP), OTP);
+            RequireText(missing, nameof(ApplicationName), ApplicationName);
+        }
     }
 
     public class OTPVerificationResp : PinServiceResponse
     {
     }
 
-    public class ResendPinReq
-    {
-        public string UniqueID { get; set; }
-        public string EmailID { get; set; }
-        public string ApplicationName { get; set; }
+    public class ResendPinReq : PinServiceRequest
+    {
+        public string UniqueID { get; set; }
+        public string EmailID { get; set; }
+        public string ApplicationName { get; set; }
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            RequireText(missing, nameof(UniqueID), UniqueID);
+            RequireText(missing, nameof(EmailID), EmailID);
+            RequireText(missing, nameof(ApplicationName), ApplicationName);
+        }
     }
 
     public class ResendPinResp : PinServiceResponse
     {
     }
 
-    public class ReEnterEmailReq
-    {
-        public string UniqueID { get; set; }
-        public string ApplicationName { get; set; }
+    public class ReEnterEmailReq : PinServiceRequest
+    {
+        public string UniqueID { get; set; }
+        public string ApplicationName { get; set; }
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            RequireText(missing, nameof(UniqueID), UniqueID);
+            RequireText(missing, nameof(ApplicationName), ApplicationName);
+        }
     }
 
     public class ReEnterEmailResp : PinServiceResponse
     {
     }
 
-    public class SetPinReq
+    public class SetPinReq : PinServiceRequest
     {
         public string UniqueID { get; set; }
         /// <summary>
@@ -114,17 +184,30 @@
         /// typed digits.
         /// </summary>
         public string Pin { get; set; }
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            RequireText(missing, nameof(UniqueID), UniqueID);
+            RequireText(missing, nameof(Pin), Pin);
+        }
     }
 
     public class SetPinResp : PinServiceResponse
     {
     }
 
-    public class LoginReq
+    public class LoginReq : PinServiceRequest
     {
         public string UniqueID { get; set; }
         public string Pin { get; set; }
         public string ApplicationName { get; set; }
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            RequireText(missing, nameof(UniqueID), UniqueID);
+            RequireText(missing, nameof(Pin), Pin);
+            RequireText(missing, nameof(ApplicationName), ApplicationName);
+        }
     }
 
     public class LoginResp : PinServiceResponse
@@ -133,22 +216,36 @@
         public string Token { get; set; }
     }
 
-    public class ChangePinReq
+    public class ChangePinReq : PinServiceRequest
     {
         public string UniqueID { get; set; }
         public string OldPin { get; set; }
         public string Pin { get; set; }
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            RequireText(missing, nameof(UniqueID), UniqueID);
+            RequireText(missing, nameof(OldPin), OldPin);
+            RequireText(missing, nameof(Pin), Pin);
+        }
     }
 
     public class ChangePinResp : PinServiceResponse
     {
     }
 
-    public class ForgotPinReq
+    public class ForgotPinReq : PinServiceRequest
     {
         public string UniqueID { get; set; }
         public string ApplicationName { get; set; }
         public string DeviceID { get; set; }
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            RequireText(missing, nameof(UniqueID), UniqueID);
+            RequireText(missing, nameof(ApplicationName), ApplicationName);
+            RequireText(missing, nameof(DeviceID), DeviceID);
+        }
     }
 
     public class ForgotPinResp : PinServiceResponse
